A text back frame line width is handed to the native element exactly as the caller gives it. A width such as -1.5, a NaN or a hugely oversized value lands on the state, and every caller has to police that alone.

We want an application to be able to state, once, the smallest and largest frame line width it accepts, and have both ways of setting the width hold to it. It must be possible to read the range back and to lift it. A range that makes no sense should be refused. With no range stated, nothing changes.

The setter that takes a state and a width says plainly what it does today: the width is passed as given, no range check is applied, and a value such as -1.5 reaches the native call unchanged. The overload that also takes a node resolves both handles and calls the three-argument native form with the same raw float. So neither path offers any place where an application can say which widths it considers sensible.

That matters because of what the number means. A line width below zero has no useful reading, a NaN has none at all, and a very large one is usually the product of a scaling mistake. What the native side does with such values is not something I can establish from these lines, and it probably depends on the graphics driver as well. An application that wants predictable frames therefore has to clamp before every call, and one forgotten call site is enough to undo the effort.

I do not want to put a fixed check into the setters. Any constant I picked would be a guess about hardware and taste, and it would silently alter what present callers store. A caller that passes -1.5 today gets -1.5 handed on, and however odd that is, it should stay so until somebody asks for something else. The feature has to be opt-in, with the bounds coming from the application.

The other shape I consider is an additional setter that takes the bounds along with the width. That leaves the original difficulty in place, since every call site would again have to remember to use it and to repeat the same two numbers. A range held by the class and consulted by both existing overloads needs one call at start-up and covers every managed call that goes through them.

The range is process-wide, so I have to think about one thread changing it while another is setting widths. Two separate static floats would let a setter pick up the new minimum together with the old maximum. I put both numbers into one small immutable object, WidthRange, and swap the reference in a volatile field. Each setter reads that field once per call, so it works with either the old pair or the new pair and never a mixture.

For the state without limits I use a dedicated instance, NoLimits, instead of null. The field then always refers to something, and the setters need no branch of their own. Apply compares itself with that instance first and returns the width untouched. It is declared ahead of widthLimits because static field initializers run in textual order; reversed, widthLimits would start out as null and the first Set would fail.

With the present lines, Set(state, -1.5f) hands -1.5 to the native call. With the new lines and no range stated, widthLimits is NoLimits, Apply returns -1.5, and the native call still gets -1.5. After SetWidthLimits(1f, 10f) the same call fails the test against the minimum and hands over 1. A width of 25 passes that test, exceeds the maximum and becomes 10, while 2.5 lies inside and goes through as 2.5.

NaN deserves care, because every ordered comparison with it is false. A clamp written as "less than minimum, greater than maximum" would let it slip through both tests, and it is the very value limits should catch. I write the first test as the negation of "greater than or equal to minimum", so NaN takes that branch and becomes the minimum. Without limits it still passes through as it does now, because the NoLimits check comes before any comparison.

The bounds themselves need validating, since a bad range would spoil every later width. The minimum must be a finite number of zero or more; zero stays allowed because I have no ground for ruling it out as a width. The maximum must not lie below the minimum, and the negated comparison rejects a NaN there too. Positive infinity is accepted as a maximum, which gives a lower bound alone. Anything else raises ArgumentOutOfRangeException naming the offending argument, and since the field is assigned only after both checks, a refused call leaves the previous range in force.

Clamping quietly is the right response for the widths, in contrast to the bounds. Widths tend to be computed and set during traversal, where an exception over a slightly thick line would be out of proportion. A wrong range, on the other hand, is a configuration mistake made in one place, and there an exception points straight at the cause.

Reading stays as it is. Get returns what the native element holds, and I do not clamp there, because a getter that disagreed with the stored state would make problems harder to trace. The consequence is that a width stored before the range was stated can still come back from outside it, and so can one that native code stores by itself, which probably happens since the element is native. GetDefault likewise reports the native default whatever the range. Both summaries should say so, or a reader will assume the opposite.

An application also needs to inspect and undo its choice. GetWidthLimits returns whether a range is in force and fills in both bounds; with none in force it reports negative and positive infinity, which describes the situation truthfully. ClearWidthLimits puts NoLimits back. A component that narrows the range for a while can read the old one first and restore it afterwards. The new methods carry the same classInitialized check and message as the other static members, so the class behaves uniformly.

Two comments become false and have to follow. The opening description says that floats cross unchanged, which from now on holds for the setters only while no limits are in force. The remark in the two-argument setter about there being no range check must give way to one that describes the clamp and still records that -1.5 passes when no range is set. In the overload with the node, the clamp sits right before the native call, where the two setters are easy to compare.

A test should first pin down the unchanged case: with no range, -1.5 set through either overload is what Get reports, assuming the native element stores it as given. Then, with 1 to 10 in force, it should check -1.5, 25, 2.5, NaN and the two bounds themselves through both overloads. It should confirm that a negative minimum, a NaN bound and a maximum below the minimum are refused with the earlier range intact, and that clearing lets -1.5 through again. As the range is shared across the process, each such test has to clear it when it finishes.

@@ -3,7 +3,9 @@
  * static constructor sets the guard flag, runs the SoNetBase class constructor, and then the
  * native class setup; each constructor and static method throws while that flag is false. Get and
  * both Set overloads pass the SoState, and optionally an SoNode, as native pointers and keep their
- * wrappers alive until the call returns. Floats cross unchanged, and GetDefault needs no state.
+ * wrappers alive until the call returns. GetDefault needs no state. Floats cross unchanged, except
+ * that an application may state limits with SetWidthLimits: from then on both Set overloads bring
+ * the width into that range before it goes to the native side. No limits are in force at first.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -71,6 +73,45 @@
   }
   
   private static bool classInitialized;
+
+  /// <summary>
+  /// A smallest and largest width. Both travel in one immutable object, so that a setter running
+  /// on another thread never combines the minimum of one range with the maximum of another.
+  /// </summary>
+  private sealed class WidthRange
+  {
+    internal readonly float Minimum;
+    internal readonly float Maximum;
+
+    internal WidthRange(float minimum, float maximum)
+    {
+      Minimum = minimum;
+      Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Returns the width to store for the requested one.
+    /// </summary>
+    internal float Apply(float width)
+    {
+      // Without limits every value passes as given, NaN and negative widths included.
+      if (this == NoLimits)
+        return width;
+
+      // Negated on purpose: a NaN fails every comparison and so ends up at the minimum.
+      if (!(width >= Minimum))
+        return Minimum;
+
+      return width > Maximum ? Maximum : width;
+    }
+  }
+
+  // Stands for "no limits in force". Must be declared before widthLimits, which starts out with it.
+  private static readonly WidthRange NoLimits =
+    new WidthRange(float.NegativeInfinity, float.PositiveInfinity);
+
+  // The range both Set overloads apply; replaced as a whole, never modified.
+  private static volatile WidthRange widthLimits = NoLimits;
   
   /// <summary>
   /// Throws if called before the static constructor has set the flag.
@@ -98,6 +139,9 @@
   
   /// <summary>
     /// Get the current data
+    ///
+    /// The width is returned as the native element holds it. Limits are not applied on reading, so
+    /// a width stored before SetWidthLimits was called, or stored by native code, may lie outside.
   /// </summary>
   public static float Get(SoState state)
   {  	
@@ -120,6 +164,8 @@
   
   /// <summary>
     /// Access methods set and get the current value.
+    ///
+    /// The default is the native one, whatever limits SetWidthLimits has put in force.
   /// </summary>
   public static float GetDefault()
   {  	
@@ -143,8 +189,9 @@
 	  
     unsafe {
     	var state_native=SoNetBase.GetUnmanagedHandle(state);
-      // The width is passed as given; this method applies no range check, so a value such as -1.5
-      // reaches the native call unchanged.
+      // Brings the width into the range given to SetWidthLimits. While no limits are in force the
+      // width is passed as given, so a value such as -1.5 reaches the native call unchanged.
+      width=widthLimits.Apply(width);
       Module1.dcjy(((global::SoState*)state_native.ToPointer()), width); 
     };
 
@@ -168,6 +215,8 @@
     	// The node is also resolved to its native pointer, and both go to the three-argument form
     	// of the setter.
     	var name_native=SoNetBase.GetUnmanagedHandle(name);
+      // Same limits as in the overload without a node.
+      width=widthLimits.Apply(width);
       Module1.dcjy(((global::SoState*)state_native.ToPointer()), ((global::SoNode*)name_native.ToPointer()), width); 
     };
 
@@ -179,6 +228,62 @@
 
 
   /// <summary>
+  /// States the smallest and largest line width that both Set overloads store. A width outside the
+  /// range is replaced by the nearer bound, and a NaN by the minimum.
+  ///
+  /// The limits hold for the whole process until they are replaced or cleared. Widths that are
+  /// already on a stack are not revisited.
+  /// </summary>
+  /// <param name="minimum">Smallest width; finite and not negative.</param>
+  /// <param name="maximum">Largest width; not below the minimum. Positive infinity leaves the
+  /// range open at the top.</param>
+  public static void SetWidthLimits(float minimum, float maximum)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    // The comparisons are negated so that a NaN bound is refused as well.
+    if (!(minimum >= 0.0f) || float.IsPositiveInfinity(minimum))
+      throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+        "The minimum line width must be finite and not negative.");
+    if (!(maximum >= minimum))
+      throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+        "The maximum line width must not be below the minimum.");
+
+    widthLimits = new WidthRange(minimum, maximum);
+  }
+
+  /// <summary>
+  /// Reads the limits that the Set overloads apply.
+  /// </summary>
+  /// <param name="minimum">Smallest width, or negative infinity without limits.</param>
+  /// <param name="maximum">Largest width, or positive infinity without limits.</param>
+  /// <returns>true if limits are in force</returns>
+  public static bool GetWidthLimits(out float minimum, out float maximum)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    // Read the field once, so that both bounds come from the same range.
+    WidthRange range = widthLimits;
+    minimum = range.Minimum;
+    maximum = range.Maximum;
+
+    return range != NoLimits;
+  }
+
+  /// <summary>
+  /// Lifts the limits, so that the Set overloads pass every width as given again.
+  /// </summary>
+  public static void ClearWidthLimits()
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    widthLimits = NoLimits;
+  }
+
+  /// <summary>
   /// Returns the stack index for this class
   /// </summary>
   /// <returns></returns>
